The `JsonManager` singleton can end up with more than one live copy. A `JsonManager` that already exists in a scene is never treated as the instance, so the first use of `JsonManager.instance` builds a second one next to it. Every later load of that scene adds one more copy that is never destroyed. Callers that keep data in `pData_` can then read from a different copy than the one they wrote to. There should be exactly one persistent `JsonManager`, and `instance` should return it no matter how it was created.

The `instance` getter checks only the static `singleton` field. When the field is null, it creates a new GameObject, adds a `JsonManager` and stores that component. `Awake` calls `DontDestroyOnLoad(this)` and does nothing else. So the field is written in exactly one place: the getter's creation branch. A `JsonManager` that Unity creates any other way never fills `singleton`, whether it was placed in a scene or added by another script. The getter then treats the manager as missing and makes a new one.

The scene-placed case gets worse over time. That object marks itself `DontDestroyOnLoad` in `Awake`, so it survives when the scene unloads. Loading the same scene again creates a fresh copy from the scene data. Its `Awake` also marks it persistent, and nothing checks whether one already exists. Each visit adds another manager, and the getter creates yet another the first time it is called.

Take an example. Scene A contains a `JsonManager`, and some script calls `JsonManager.instance` at startup. Today that gives two managers: the one from the scene and the one the getter creates. Go to scene B and back to A, and there are three. After the change, the scene's manager registers itself in `Awake` and the getter returns it, so only one exists. On the return to A, the reloaded copy sees that `singleton` already points elsewhere and removes itself. The count stays at one.

Most of the builder methods do not care which copy they run on, because they build fresh trees. But the class has a public `pData_` field, and the point of a singleton is that everyone shares one object. Two copies of `pData_` means a write through one reference and a read through another can silently disagree. The stray GameObjects also just pile up across scene loads.

The fix belongs in two places. First, `Awake` becomes the place where a manager claims the slot. If `singleton` is null or already this component, it stores itself and calls `DontDestroyOnLoad` as before. If `singleton` already holds another live manager, the newcomer destroys itself and returns before marking anything persistent.

Second, the getter has to cope with being called before the scene manager's `Awake`. Unity does not promise any order between the `Awake` calls of different objects. Another object's `Awake` can ask for `JsonManager.instance` while the scene's manager has not registered yet. In that window the getter should adopt the existing component rather than build a rival. `FindObjectOfType<JsonManager>()` does this: it returns an active manager even if its `Awake` has not run. When that `Awake` runs later, it finds `singleton == this` and keeps itself. Only if nothing is found does the getter fall through to the existing creation branch, which stays as it is. The `Awake` inside `AddComponent` now also registers the new component, so the `GetComponent` assignment afterwards stores the same reference again. I keep it, since it does no harm. I update the comment above it to say that the object is registered as well as marked persistent.

When a duplicate is found, I destroy the component, not its GameObject. A scene author might put `JsonManager` on an object that also carries other scripts, and `Destroy(gameObject)` would take those down too. An empty leftover object is harmless. Because the duplicate returns before `DontDestroyOnLoad`, its object is not persistent and goes away with its scene.

I considered an `OnDestroy` that clears the field, but it adds nothing here. Unity's overloaded `==` already makes a destroyed `singleton` compare equal to null, so the getter's null check recreates the manager correctly. A duplicate being destroyed must never clear the field in any case, because the field points at the survivor. I also leave the empty private setter alone. Its comment, that the field is the only place the instance is stored, stays true.

Some edge cases are unchanged. A `JsonManager` on an inactive GameObject is not found by `FindObjectOfType`, and its `Awake` has not run, so the getter creates a new one. If that object is activated later, its `Awake` sees the registered manager and removes itself. That is the behaviour I want: the first manager to register wins. A manager on a non-root object still gets the same `DontDestroyOnLoad` treatment as today; I am not changing that.

A play-mode test should cover three things. First, with a `JsonManager` placed in the loaded scene, `JsonManager.instance` returns that component and no object named "JsonManager" is created. Second, after loading the scene a second time, `FindObjectsOfType<JsonManager>()` returns exactly one element, and it is the same reference as before. Third, calling `instance` from another object's `Awake` in the same scene returns the scene's manager, not a new one. With no manager in the scene, the existing path should still produce a single object named "JsonManager", and repeated calls should return the same reference.

@@ -17,8 +17,14 @@
         {
             if (singleton == null)
             {
+                // The getter can run before the Awake of a JsonManager that already sits in the
+                // scene, for example from another object's Awake, so adopt that one first.
+                singleton = FindObjectOfType<JsonManager>();
+            }
+            if (singleton == null)
+            {
                 // Unity calls Awake inside AddComponent, so the new object is already marked
-                // DontDestroyOnLoad by the time it is named and stored.
+                // DontDestroyOnLoad and registered by the time it is named and stored.
                 GameObject go = new GameObject();
                 go.AddComponent<JsonManager>();
                 go.name = "JsonManager";
@@ -35,6 +41,16 @@
 
     void Awake()
     {
+        // Only the first JsonManager stays. A later one, such as the copy that comes back each time
+        // a scene holding a JsonManager is loaded again, removes itself before it is made
+        // persistent. Only the component is destroyed so other scripts on its object survive.
+        if (singleton != null && singleton != this)
+        {
+            Destroy(this);
+            return;
+        }
+
+        singleton = this;
         DontDestroyOnLoad(this);
     }
 
